The blurred menu background keeps the size of the first frame it was made from. After a resolution or orientation change, later menus get a blur with the wrong proportions and lost detail. Every blur request should match the current frame's size and shape throughout.

Post asks for its target through CreateOutput, which only builds a texture when blendRT is null. After the first request blendRT normally exists, so any later width and height are ignored and the blur lands in a texture shaped for an older frame. CheckOutput already compares width, height and format, but its mismatch branch would not help as it stands: it releases blendRT and then calls CreateOutput, which sees a non-null reference and does nothing. The intermediate tempRT has a related fault, since it is requested as width by width and so never follows the frame's height.

Take a first request at a half size of 960 by 540, then a rotation to 540 by 960. Today blendRT stays 960 by 540 and tempRT is 540 by 540, so the tall frame is squeezed into too few rows on both steps. With the new lines both are 540 by 960. If the half size drops from 960 by 540 to 640 by 360 instead, blendRT stays at the old size and tempRT is 640 by 640 today; afterwards both are 640 by 360.

I route Post through CheckOutput and make its mismatch branch resize the released texture in place. Setting blendRT to null and building another would also work, but it would abandon the old RenderTexture object on each change and leave anything still holding it with a stale texture. The public CreateOutput keeps its create-only behaviour, and its comment should point to where resizing happens.

When the size is unchanged, CheckOutput now discards the old contents first, which should be harmless because the blur probably overwrites the whole target. A texture assigned to blendRT beforehand will now be brought to the frame's half size and ARGB32, and landscape blurs may look very slightly different because tempRT is no longer square. PopupHelper only calls RenderBlurBG and HideBlurBG, so it needs no change. A test should request two blurs at different frame sizes, including a rotated one, and check that blendRT has the new dimensions while remaining the same object.

@@ -75,8 +75,13 @@
 		}
 		else if (blendRT.width != rtW || blendRT.height != rtH || blendRT.format != format)
 		{
+			// Resized in place rather than replaced, so anything already holding blendRT, such as
+			// blendMaterial, keeps a valid texture.
 			blendRT.Release();
-			CreateOutput(rtW, rtH, format);
+			blendRT.width = rtW;
+			blendRT.height = rtH;
+			blendRT.format = format;
+			blendRT.Create();
 		}
 		else
 		{
@@ -86,8 +91,8 @@
 
 	public void CreateOutput(int width, int height, RenderTextureFormat format)
 	{
-		// Does nothing when blendRT already exists, so an existing texture keeps its size and
-		// format.
+		// Does nothing when blendRT already exists; CheckOutput is what brings an existing texture
+		// to a new size or format.
 		if (blendRT == null)
 		{
 			blendRT = new RenderTexture(width, height, 16, format);
@@ -114,13 +119,15 @@
 		BlendRenderCam.instance.enabled = false;
 		BlendRenderCam.onPostRender -= Post;
 
-		CreateOutput(width, height, (RenderTextureFormat.ARGB32));
+		// The frame can change size or orientation between requests, so blendRT is matched to the
+		// current half size every time.
+		CheckOutput(width, height, (RenderTextureFormat.ARGB32));
 
 		int maxSize = width > height ? width : height;
 
 		if (iterations > 0 && radius > 0f)
 		{
-			RenderTexture tempRT = RenderTexture.GetTemporary(width, width, blendRT.depth, blendRT.format);
+			RenderTexture tempRT = RenderTexture.GetTemporary(width, height, blendRT.depth, blendRT.format);
 			tempRT.filterMode = FilterMode.Bilinear;
 
 			for (int i = 0; i < iterations; i++)
